When the band and mode picker has a checked button in only one of its two groups, a user click still passes a band and mode pair to the BandMode object. The empty group fills in its fallback: 10m for band, UNKNOWN for mode. A subscriber then cannot tell a real 10m choice from "no band chosen yet", and it can receive UNKNOWN as if the operator had picked it.

A click should pass nothing on until both groups have a real choice. The Band, Mode and ModeGroup properties should keep returning exactly what they return today.

Today each getter builds its answer from a starting value and overwrites it for each checked button. The Band getter starts at BandType.b10m and the Mode getter starts at ModeType.UNKNOWN. The click handler shared by all ten buttons reads both getters, puts the results into a BandModeEventArgs and calls m_bandMode.OnBandMode. Nothing checks whether the value came from a checked button or from the starting value.

WinForms keeps at most one radio button checked per group box, but it does not require one to be checked. If a group has none checked, the first click in the other group takes the fallback for the empty group. Clicking 20m while no mode button is checked sends Band b20m and Mode UNKNOWN. Clicking CW while no band button is checked sends Band b10m and Mode CW. The 10m case is the worse one, because b10m is a real band and nothing downstream can tell it apart. Whether this can happen at startup depends on whether the designer checks a default in each group, which still has to be checked. The control gives no guarantee either way, and the handler should not rely on one.

The fix belongs in radioButton_Click. That is the only place where the pair leaves the control, and the only place where a placeholder turns into a reported choice. I could change the getters to return something else when nothing is checked, but that changes public results. Band is typed BandType and has no "none" member to use. The Mode getter already returns UNKNOWN and callers probably rely on that. The getter comments describe these fallbacks as the contract. So the getters keep their results, and the handler gets a way to ask whether a group really has a checked button.

To do that, I move each scan into a private method that returns the value through an out parameter and returns true when a button was checked. FindCheckedBand starts at b10m with found set to false. For each of the five band buttons it overwrites band and sets found when that button is checked. FindCheckedMode does the same over the five mode buttons, starting at UNKNOWN. The order of checks is the same as in the current getters: 10m, 15m, 20m, 40m, 80m for band, and CW, SSB, PSK, RTTY, HELL for mode. If more than one button were ever checked, the same one wins. The PSK button still maps to PSK31.

The Band and Mode getters then call these methods and ignore the boolean. Band still returns b10m when nothing is checked, Mode still returns UNKNOWN, and with a button checked both return what they return now. With one scan shared by the getter and the handler, the two cannot drift apart. The getter comments now say where the placeholder comes from and how to tell it apart, instead of repeating the scan order.

In radioButton_Click I call both find methods first. If either returns false, the handler returns before building the event args, and OnBandMode is not called. If both return true, it fills the args from the values it already has instead of reading the properties a second time. The values are the same either way, since nothing can change Checked between the two reads on the UI thread.

A private pair of bool-returning helpers fits better than a public property such as "has band". No caller needs one: the only consumer of the distinction is the click handler. Another option is to compare the getter results against their fallbacks, for example skipping the event when Mode is UNKNOWN. That works for mode but not for band, because b10m is both the placeholder and a real choice. The distinction has to come from the buttons themselves.

Some edge cases. The pair is reported by the first click that completes it. With nothing checked anywhere, clicking 40m sends nothing. Clicking CW next sends Band b40m and Mode CW, because the click that completes the pair reads both groups. Once both groups have a checked button, neither can become empty again through the radio buttons, so every later click behaves as it does today. Clicking 40m while CW is checked still sends b40m and CW, as the handler's doc comment says.

Setting Band or Mode from code still raises no Click, and that stays true. A value set from code does count as a real choice for later clicks. If Mode is set to SSB from code and the user then clicks 15m, the click sends b15m and SSB. The Mode setter ignores AM, FM, M2CW and UNKNOWN. If such a value is the only thing that ever reaches the mode group, the group stays empty and clicks in the band group send nothing until a mode button is clicked. That is the intended behaviour, not a regression. ModeGroup keeps returning SSB when no mode is checked; it is not part of the click path, so it stays as it is.

The m_bandMode doc comment says its holder receives every pair sent from radioButton_Click, and that stays accurate, because a click that sends nothing sends no pair. The class header, however, says a user click on any button passes both values on. I amend it to say that this happens only once each group has a checked button. The click handler's doc comment also gets an example of a click that sends nothing.

Some code uses the control from outside: the main form holds it as ucBandMode1, and the import/export tests fetch that field by reflection. None of them depends on a click with an empty group producing an event. No signature, name or public result changes, so they compile and behave as before.

A test should pin down three things. First, with both groups empty, a click on a band button does not reach a BandMode subscriber. Second, with only a band checked, the first click on a mode button delivers the band that was checked together with that mode, for example b80m and RTTY. Third, with both groups set, a click still delivers the pair exactly as before. The test should also check that Band returns b10m and Mode returns UNKNOWN on a control with nothing checked, so the getters' fallbacks stay fixed.

@@ -3,8 +3,9 @@
  * state into BandType and ModeType values. WinForms keeps one radio button checked per group box,
  * so the getters scan the buttons and the setters check and focus one of them. A user click on any
  * button reads both Band and Mode and passes them to the single BandMode object through
- * OnBandMode. Setting Band or Mode from code changes Checked but raises no Click, so nothing is
- * passed on then.
+ * OnBandMode, but only once each group has a checked button; until then the click passes nothing
+ * on. Setting Band or Mode from code changes Checked but raises no Click, so nothing is passed on
+ * then.
  */
 using System;
 using System.Windows.Forms;
@@ -39,14 +40,10 @@
         {
             get
             {
-                // Starts at b10m, so the getter also returns 10m when no band button is checked
-                // yet; each later check overrides the earlier ones.
-                BandType bandType = BandType.b10m;
-                if (radioButton10m.Checked) bandType = BandType.b10m;
-                if (radioButton15m.Checked) bandType = BandType.b15m;
-                if (radioButton20m.Checked) bandType = BandType.b20m;
-                if (radioButton40m.Checked) bandType = BandType.b40m;
-                if (radioButton80m.Checked) bandType = BandType.b80m;
+                // Returns b10m when no band button is checked yet, so callers always get a band;
+                // FindCheckedBand tells that placeholder apart from a real 10m choice.
+                BandType bandType;
+                FindCheckedBand(out bandType);
                 return bandType;
             }
             set
@@ -79,6 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the checked band button into band and reports whether one was checked at all.
+        /// With none checked, band is the b10m placeholder and the result is false. Each later
+        /// check overrides the earlier ones, as the Band getter always did.
+        /// </summary>
+        private bool FindCheckedBand(out BandType band)
+        {
+            bool found = false;
+            band = BandType.b10m;
+            if (radioButton10m.Checked) { band = BandType.b10m; found = true; }
+            if (radioButton15m.Checked) { band = BandType.b15m; found = true; }
+            if (radioButton20m.Checked) { band = BandType.b20m; found = true; }
+            if (radioButton40m.Checked) { band = BandType.b40m; found = true; }
+            if (radioButton80m.Checked) { band = BandType.b80m; found = true; }
+            return found;
+        }
+
         public ModeGroup ModeGroup
         {
             get
@@ -96,14 +110,10 @@
         {
             get
             {
-                // Stays UNKNOWN when no mode button is checked; the PSK button maps to
-                // ModeType.PSK31.
-                ModeType mode = ModeType.UNKNOWN;
-                if (radioButtonCW.Checked) mode = ModeType.CW;
-                if (radioButtonSSB.Checked) mode = ModeType.SSB;
-                if (radioButtonPSK.Checked) mode = ModeType.PSK31;
-                if (radioButtonRTTY.Checked) mode = ModeType.RTTY;
-                if (radioButtonHELL.Checked) mode = ModeType.HELL;
+                // Stays UNKNOWN when no mode button is checked; FindCheckedMode tells that case
+                // apart for callers that must not treat it as a choice.
+                ModeType mode;
+                FindCheckedMode(out mode);
                 return mode;
             }
             set
@@ -147,15 +157,43 @@
 
 
         /// <summary>
+        /// Reads the checked mode button into mode and reports whether one was checked at all.
+        /// With none checked, mode is UNKNOWN and the result is false. The PSK button maps to
+        /// ModeType.PSK31, and each later check overrides the earlier ones.
+        /// </summary>
+        private bool FindCheckedMode(out ModeType mode)
+        {
+            bool found = false;
+            mode = ModeType.UNKNOWN;
+            if (radioButtonCW.Checked) { mode = ModeType.CW; found = true; }
+            if (radioButtonSSB.Checked) { mode = ModeType.SSB; found = true; }
+            if (radioButtonPSK.Checked) { mode = ModeType.PSK31; found = true; }
+            if (radioButtonRTTY.Checked) { mode = ModeType.RTTY; found = true; }
+            if (radioButtonHELL.Checked) { mode = ModeType.HELL; found = true; }
+            return found;
+        }
+
+        /// <summary>
         /// Wired to the Click of all ten buttons, so a band click also reports the current mode and
         /// the other way round. For example, clicking 40m while CW is checked sends Band b40m and
-        /// Mode CW.
+        /// Mode CW. Clicking 40m while no mode button is checked sends nothing, and the pair goes
+        /// out with the first click that completes it.
         /// </summary>
         private void radioButton_Click(object sender, EventArgs e)
         {
+            BandType band;
+            ModeType mode;
+            bool haveBand = FindCheckedBand(out band);
+            bool haveMode = FindCheckedMode(out mode);
+
+            // A click in one group while the other group is still empty would pass on the b10m
+            // placeholder or ModeType.UNKNOWN as if the user had chosen it.
+            if (!haveBand || !haveMode)
+                return;
+
             BandModeEventArgs eventArgs = new BandModeEventArgs();
-            eventArgs.Band = Band;
-            eventArgs.Mode = Mode;
+            eventArgs.Band = band;
+            eventArgs.Mode = mode;
             m_bandMode.OnBandMode(eventArgs);
         }
     }
